When a color that the picker does not list is assigned, it ends up at the very bottom of the drop-down, behind every named color, where it is hard to find. A host that assigns many colors makes that tail grow without end, and calling InitializeColors again discards all of it. Unlisted colors should form their own separated group between the typical colors and the named ones, newest first, limited to the ten most recent without ever dropping the entry currently selected. The group should survive a repeated InitializeColors call. Colors already listed must not appear twice.

The list this control shows is built in a fixed order: the typical colors, a separator, then everything found on the Colors type. A color outside that set has only one way in, through OnSelectedColorChanged, which calls AddColorToComboBox with the result of Color.ToString() as the name. AddColorToComboBox does a plain comboBox.Items.Add, so the new entry lands after the last item, whatever that item is.

For a user that is the worst position. The colors somebody mixed for this document are the ones most likely to be picked again, yet they sit beneath the whole run of named colors with nothing marking where that run stops. Their names are hex strings, so the eye gets little help either.

The tail also has no upper bound. Nothing takes an entry out again except Clear in InitializeColors. If a host feeds SelectedColor from something continuous, such as a slider, every intermediate value that is not yet listed becomes a permanent item. That makes the drop-down longer and also lengthens the scan that runs on each later change.

Clear is the third weakness. InitializeColors is public and meant to be callable repeatedly, but the appended entries live only in comboBox.Items, so a second call forgets them all. SelectedColor can then hold a value for which the list has no entry. To put the entries back, the control has to remember them somewhere other than the combo box.

So I keep a small per-control list, customColors, newest first, and mirror it in the combo box as one contiguous group. InitializeColors already receives the index of the separator from Items.Add and does nothing with it; that index plus one is exactly where the group begins, so I store it as customStartIndex. Everything in front of it is fixed after the build, which means the stored position stays right while custom entries come and go behind it.

I considered placing the group at the very top. It would be slightly more prominent, but it would shift Black and the rest of the typical colors every time a custom color arrives, and any code or markup that selects by index would see different items. Behind the first separator, the typical colors keep their positions and only the named colors move down. That shift, along with the new place of custom entries, is something a caller working with indices could notice.

The group needs a closing separator so that it does not run into the named colors, but an empty group must not leave two separators side by side. AddCustomColor therefore inserts the second separator only when customColors is still empty, and then inserts the color in front of it. The group never becomes empty again after that, because trimming only acts above the limit, so no code is needed to take the separator away.

Take Color.FromArgb(255, 18, 52, 86) on a fresh control. Under the present lines the scan finds no match and an item named "#FF123456" is added after the last named color. Under the new lines the same item, with the same name, goes in at customStartIndex, directly below the first separator, with a new separator after it. If Color.FromArgb(255, 1, 2, 3) follows, "#FF010203" takes that position and "#FF123456" moves one down. Assigning Colors.Red adds nothing in either case, since the scan finds it among the fixed entries.

The limit needs care at one point. OnSelectedColorChanged runs while the combo box may still have its previous item selected, and that item can be the oldest custom color. Removing a selected item clears the selection, and if the markup binds the selection back to SelectedColor, as it probably does, that is an unwelcome disturbance in the middle of a change. TrimCustomColors therefore walks from the oldest entry towards the newest and skips comboBox.SelectedItem. With ten entries and the oldest selected, an eleventh color leaves position 10 alone and removes position 9 instead. Position 0, the color just added, is never considered.

I do not move an existing custom color to the front when it is picked again. That would mean taking out and reinserting an item at the very moment the combo box is selecting it, which is the same hazard in another form. The order is therefore the order of arrival, newest first, and "most recent" means most recently added. That is easy to explain and keeps entries from jumping around under the pointer.

In the callback, the check on the current selection goes away. It was meant only to skip the scan when the selected item already carried the color, but with SelectedValuePath set to "Color" SelectedValue is never a ColorViewModel, so the scan always runs, and since ColorExistsInCombobox walks comboBox.Items, which includes the selected item, the scan gives the right answer by itself. One condition then decides whether a color is custom, and the rest of the callback, the brush and the event, keeps its order.

Naming should not split into two versions. AddColorToComboBox currently decides about the "#" prefix and also appends, and the custom group needs the first part without the second. I move the building of the ColorViewModel into CreateColorModel, so that both paths share the rule that hex names stay as they are and names like "LightGray" get their space. AddColorToComboBox keeps its signature and still appends at the end, so the typical and named colors are listed as before.

On a repeated InitializeColors call, the remembered models are added right after the first separator, in list order, followed by the closing separator. As the list is newest first, the group comes back looking as it did. A host that used the method as a way to forget custom colors loses that effect, which is what the task asks for, so the summary of the method states it. What Clear does to the selection is unchanged. It remains to be checked that the markup does not push an unlisted color into SelectedColor while the list is empty, because customStartIndex would then point past the end.

Tests should pin down the position and order of two custom colors, the single closing separator, and the absence of that separator while there are none. They should also assign twelve distinct unlisted colors and expect the last ten, repeat the limit case with the oldest entry selected and expect it to stay, and call InitializeColors again and compare the group before and after. Assigning a listed color, including one of the half-transparent ones, should leave the item count alone.

@@ -2,11 +2,13 @@
  * A user control that lets the user pick a color from a combo box filled with ColorViewModel
  * entries. The constructor fills the list once the XAML parts exist. SelectedColor and
  * SelectedBrush are dependency properties that keep each other in step through their change
- * callbacks. A new color that is not yet listed is appended to the combo box, and every change of
+ * callbacks. A new color that is not yet listed joins a group of custom colors, which sits between
+ * the typical and the named colors and keeps only the latest entries. Every change of
  * SelectedColor ends by raising the bubbling ColorChanged routed event. A checkered brush is built
  * once and shared through a static property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,27 @@
     /// </summary>
     public sealed partial class ComboColorPicker : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The number of custom colors that the list keeps before it drops the oldest one.
+        /// </summary>
+        private const Int32 MaxCustomColors = 10;
+
+        /// <summary>
+        /// The custom colors, newest first. The combo box shows them in the same order. They are
+        /// kept here as well, so that InitializeColors can put them back after clearing the items.
+        /// </summary>
+        private readonly List<ColorViewModel> customColors = new List<ColorViewModel>();
+
+        /// <summary>
+        /// The index in the combo box where the group of custom colors begins. The items before it
+        /// do not change once InitializeColors has run.
+        /// </summary>
+        private Int32 customStartIndex;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ComboColorPicker()
@@ -59,7 +82,7 @@
 
         /// <summary>
         /// Skips the case where the old and new colors are equal. If no combo box item already
-        /// holds the new color, it appends one whose name comes from Color.ToString(). It then
+        /// holds the new color, it adds one to the custom colors. It then
         /// mirrors the color into SelectedBrush and raises ColorChanged with the old and new
         /// values.
         /// </summary>
@@ -73,18 +96,11 @@
             if (newColor == oldColor)
                 return;
 
-            // The color is appended only when the current selection does not already carry it and
-            // ColorExistsInCombobox finds no match, so a color is not listed twice.
-            ColorViewModel currentModel = picker.comboBox.SelectedValue as ColorViewModel;
-
-            if (currentModel == null || currentModel.Color != newColor)
-            {
-                // If color doesn't exist in the combobox
-                if (!picker.ColorExistsInCombobox(newColor))
-                {
-                    // Add new color to the combobox
-                    picker.AddColorToComboBox(newColor, newColor.ToString());
-                }
+            // The scan covers all groups of the list and the selected item with them, so a color
+            // is not listed twice.
+            if (!picker.ColorExistsInCombobox(newColor))
+            {
+                picker.AddCustomColor(newColor);
             }
 
             // This fires OnSelectedBrushChanged, which finds the brush color equal to
@@ -202,7 +218,8 @@
         #region InitializeColors
 
         /// <summary>
-        /// Loads the setting in a typical color picker.
+        /// Loads the setting in a typical color picker. Custom colors that were added before the
+        /// call are kept.
         /// </summary>
         public void InitializeColors()
         {
@@ -236,8 +253,10 @@
             AddColorToComboBox(Color.FromArgb(128, 0, 255, 0), "50% Green");
             AddColorToComboBox(Color.FromArgb(128, 0, 0, 255), "50% Blue");
 
-            // Add separator between typical colors and all the named colors
-            Int32 index = comboBox.Items.Add(new Separator());
+            // Add separator after the typical colors. The custom colors start right behind it and
+            // bring a separator of their own, so the named colors are always set apart.
+            customStartIndex = comboBox.Items.Add(new Separator()) + 1;
+            RestoreCustomColors();
 
             // Add all the named colors
             Type type = typeof(Colors);
@@ -285,6 +304,67 @@
 
         #region Private Methods
 
+        #region Custom Colors
+
+        /// <summary>
+        /// Puts a color that is not listed yet at the head of the custom colors. Its name comes
+        /// from Color.ToString().
+        /// </summary>
+        private void AddCustomColor(Color color)
+        {
+            ColorViewModel model = CreateColorModel(color, color.ToString());
+
+            // The first custom color opens the group, which needs a separator to close it off
+            // from the named colors. Without custom colors there is no second separator.
+            if (customColors.Count == 0)
+            {
+                comboBox.Items.Insert(customStartIndex, new Separator());
+            }
+
+            customColors.Insert(0, model);
+            comboBox.Items.Insert(customStartIndex, model);
+
+            TrimCustomColors();
+        }
+
+        /// <summary>
+        /// Drops the oldest custom colors until the limit is met. The selected item is passed
+        /// over, because removing it would clear the selection of the combo box.
+        /// </summary>
+        private void TrimCustomColors()
+        {
+            // Position 0 holds the color that was just added, so the loop stops before it.
+            for (Int32 i = customColors.Count - 1; i > 0 && customColors.Count > MaxCustomColors; --i)
+            {
+                ColorViewModel model = customColors[i];
+
+                if (Object.ReferenceEquals(model, comboBox.SelectedItem))
+                    continue;
+
+                customColors.RemoveAt(i);
+                comboBox.Items.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered custom colors and their closing separator while the list is
+        /// being built. Does nothing if there are none.
+        /// </summary>
+        private void RestoreCustomColors()
+        {
+            if (customColors.Count == 0)
+                return;
+
+            foreach (ColorViewModel model in customColors)
+            {
+                comboBox.Items.Add(model);
+            }
+
+            comboBox.Items.Add(new Separator());
+        }
+
+        #endregion Custom Colors
+
         #region AddColorToCombobox
 
         /// <summary>
@@ -292,6 +372,14 @@
         /// of calls is the display order.
         /// </summary>
         private void AddColorToComboBox(Color color, String name)
+        {
+            comboBox.Items.Add(CreateColorModel(color, name));
+        }
+
+        /// <summary>
+        /// Builds the combo box item for a color and prepares its display name.
+        /// </summary>
+        private static ColorViewModel CreateColorModel(Color color, String name)
         {
             // Names from Color.ToString() start with "#" and are a hex string, which is kept as
             // is. The ordinal comparison makes this test independent of culture.
@@ -300,13 +388,11 @@
                 name = InsertSpaceBeforeUpperCase(name);
             }
 
-            ColorViewModel model = new ColorViewModel
+            return new ColorViewModel
             {
                 Color = color,
                 Name = name
             };
-
-            Int32 index = comboBox.Items.Add(model);
         }
 
         /// <summary>
